Details of an already expanded issue go stale. Assigning a different DetailsSelector has no effect on open items until each is collapsed and expanded again. An open details page can also keep showing an issue that has been removed or is no longer current, even after the issue page is loaded again. Collapsing an item when no issue can be found leaves its details on screen.

Open items should match the selector and their issue after a selector change, a page load or a confirmed removal. Items without an issue or a suitable page should show no details, and collapsing should always hide them.

The details area is driven only by the expander event. The handler works out an issue, asks the selector for a page type, puts a page of that type in the frame and sets that page's DataContext to the issue. Nothing else revisits the result. If the selector or the issue changes while the item stays open, the frame keeps what was decided at the moment of the click.

The selector is the clearest case. The DetailsSelector setter stores the value in m_DetailsSelector and stops there. Suppose an item is expanded while the selector is null. The handler returns at its null check and the details panel is never made visible. If a selector that offers a valid page type is then assigned, the field changes but the open item still shows nothing. With the new setter, the same assignment goes on to update every open item, so the page is created, gets the issue as its DataContext and becomes visible without another click.

The second cause is less obvious. RefreshDataContext sets the page's DataContext to null and back so that bindings re-evaluate, but the details page receives its DataContext by plain assignment in code, and bindings do not redo that. The item's issue comes from the panel's DataContext if that is a UnitBase, and from CurrentIssue otherwise. In the fallback case, take an item opened while CurrentIssue is X, followed by a page load when CurrentIssue is Y. Today the details page still holds X. After the change the load resolves the issue again and the page receives Y.

Loading more than once is a realistic case, because the application keeps one IssueSelector in a static field and creates it with the parameterless constructor. The same instance is probably navigated to repeatedly, with the current issue moving on in between.

Removal has the same shape. After a Yes, RemoveIssueButton calls data.RemoveIssue(item) and finishes. If the open details relied on CurrentIssue, they can go on showing the issue that has just been removed. Updating the open items straight after the call picks up whatever CurrentIssue has become, and hides the details if it is null. This assumes RemoveIssue has moved CurrentIssue on by the time it returns, which is probably so but should be checked in CommonData.

The early return on a missing issue causes the last fault. The handler resolves the issue before it looks at IsExpanded, so when neither the panel nor CurrentIssue supplies one, a collapse returns without reaching the branch that sets Visibility to Collapsed. The details stay on screen under a closed expander. I want the issue to matter only when the item is open. A closed expander yields no issue, therefore no page type, therefore the hiding branch.

That suggests a single method that brings one item in line with its expander, and the event handler and the three refresh moments can all call it. The decision becomes one question: is there a page type to show for this item now? If so, show it, and if not, detach and collapse. The issue lookup moves into a small method that the removal handler can use too, since it follows the same rule of panel context first and CurrentIssue second. The two places then cannot drift apart.

To find the open items I considered keeping a list of expanders, filled on expand and emptied on collapse. Item containers can be discarded without a collapse event, for example when the list is rebuilt, so such a list would hold dead expanders and need its own cleanup. Walking the visual tree from the page with VisualTreeHelper needs no stored state and finds only what is really there. System.Windows.Media is already imported, and the walk happens only at three infrequent moments, so its cost should be modest.

Two details of the walk matter. It must not go into a Frame, because a details page may have expanders of its own, and those are none of this page's business. It must also finish collecting before anything is updated, since an update navigates frames and changes visibility, which can alter the tree underneath the loop. An expander elsewhere on the page is harmless, because the update does nothing unless its parent panel contains an ExpandableElement panel with a frame.

When the selector offers nothing usable, the present code returns and leaves the frame as it was. That is tolerable on a first expansion, but wrong once a new selector can take over an open item, because the old selector's page would stay visible. So a null selector, a null type or a type that does not derive from Page all lead to hiding. One consequence is that expanding an item with no usable page now explicitly collapses the details panel instead of leaving its visibility alone, which agrees with the rule that no page means no details.

Reuse stays as it is: a page whose type equals the chosen type is kept and only given the issue again, so refreshing an item where nothing has changed creates no new page and loses nothing the user typed there. When the type differs, I clear the outgoing page's DataContext before replacing it, for the same reason that collapsing does: a page that is no longer shown should not stay attached to a unit.

There are costs to accept. SelectPage is called more often than before, so a selector should not rely on one call per click. The DetailsSelector setter now touches interface elements, so it has to run on the page's own thread, which is normal for a Page. The m_DetailsSelector field remains public and writing to it directly still triggers no update. I leave it in place because other code may use it.

Some cases stay outside this. If CurrentIssue changes while the page is on screen and none of the three moments occurs, open details that rely on it wait for the next one. Following it live would depend on how CommonData announces changes, which I would have to check first. Also, frame.Navigate probably completes after the call returns, so switching the selector away and back in one burst could leave the intermediate page in the frame. I accept that for so unusual a sequence.

A test on a UI thread should expand an item with no selector, assign one and expect a visible panel whose page has the right DataContext. It should then assign a selector with another page type and expect that type, and after that assign null and expect a collapsed panel. Further cases should load the page after changing CurrentIssue, collapse an item with no issue available, and check that refreshing with an unchanged selector keeps the same page instance.

@@ -2,10 +2,12 @@
  * A WPF page that lists issues and handles the events raised by each list item's template. The
  * page's DataContext is expected to be a CommonData, which supplies the current issue and performs
  * removals. Expanding an item asks DetailsSelector for a Page type. That page is shown in a Frame
- * inside the item's panel, and collapsing the item hides it again. If the selector is unset,
- * expanding an item shows no details.
+ * inside the item's panel, and collapsing the item hides it again. If the selector is unset or
+ * offers no page, an expanded item shows no details. Items that are already expanded are brought
+ * up to date when the selector is assigned, when the page loads and after an issue is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,7 +34,13 @@
 
             get { return m_DetailsSelector; }
 
-            set { m_DetailsSelector = value; }
+            set
+            {
+                m_DetailsSelector = value;
+
+                // Items that are already expanded still show what the previous selector chose.
+                RefreshOpenDetails();
+            }
 
         }
 
@@ -69,9 +77,7 @@
 
             if (data == null) return;
 
-            UnitBase item = panel.DataContext as UnitBase;
-
-            if (item == null) item = data.CurrentIssue;
+            UnitBase item = FindIssue(panel);
 
             if (item == null) return;
 
@@ -82,6 +88,9 @@
             if (!yes) return;
 
             data.RemoveIssue(item);
+
+            // Open details that rely on CurrentIssue may still show the removed issue.
+            RefreshOpenDetails();
         }
 
         private void Border_Loaded(object sender, RoutedEventArgs e)
@@ -113,32 +122,104 @@
             var context = this.DataContext;
             this.DataContext = null;
             this.DataContext = context;
-        }
-
-        /// <summary>
+
+            // The details pages get their DataContext from code, not from a binding, so the
+            // re-evaluation above does not reach them.
+            RefreshOpenDetails();
+        }
+
+        /// <summary>
+        /// Updates the details of every expanded item. The expanders are collected before any of
+        /// them is touched, because an update can change the visual tree that is being walked.
+        /// </summary>
+        private void RefreshOpenDetails()
+        {
+            var open = new List<Expander>();
+
+            CollectOpenExpanders(this, open);
+
+            foreach (Expander exp in open)
+                UpdateDetails(exp);
+        }
+
+        /// <summary>
+        /// Frames are not entered: an expander on a details page belongs to that page, not to the
+        /// issue list.
+        /// </summary>
+        private static void CollectOpenExpanders(DependencyObject parent, List<Expander> open)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                if (child is Frame) continue;
+
+                var exp = child as Expander;
+
+                if (exp != null && exp.IsExpanded)
+                    open.Add(exp);
+
+                CollectOpenExpanders(child, open);
+            }
+        }
+
+        /// <summary>
+        /// Serves both expanding and collapsing. UpdateDetails looks at IsExpanded to tell them
+        /// apart.
+        /// </summary>
+        private void Expander_Expanded(object sender, RoutedEventArgs e)
+        {
+            var exp = sender as Expander;
+
+            if (exp == null) return;
+
+            UpdateDetails(exp);
+        }
+
+        /// <summary>
+        /// The issue of an item is its panel's UnitBase context, or CommonData.CurrentIssue if the
+        /// panel has none. The result is null when neither is available.
+        /// </summary>
+        private UnitBase FindIssue(Panel panel)
+        {
+            var data = this.DataContext as CommonData;
+
+            if (data == null) return null;
+
+            var u = panel.DataContext as UnitBase;
+
+            if (u == null) u = data.CurrentIssue;
+
+            return u;
+        }
+
+        /// <summary>
+        /// Returns null when there is no issue, no selector or no type that derives from Page.
+        /// </summary>
+        private Type SelectDetailsPage(UnitBase u)
+        {
+            if (u == null || m_DetailsSelector == null) return null;
+
+            Type type = m_DetailsSelector.SelectPage(u);
+
+            if (type == null || !type.IsSubclassOf(typeof(Page))) return null;
+
+            return type;
+        }
+
+        /// <summary>
+        /// Brings the details of one item in line with its expander, its issue and the selector.
         /// The expander's parent panel must also contain a child Panel named ExpandableElement, and
-        /// the first Frame inside that panel hosts the details page. If any piece is missing, the
-        /// handler does nothing.
-        /// </summary>
-        private void Expander_Expanded(object sender, RoutedEventArgs e)
-        {
-            var exp = sender as Expander;
-
-            if (exp == null) return;
-
+        /// the first Frame inside that panel hosts the details page. If any of these elements is
+        /// missing, nothing happens.
+        /// </summary>
+        private void UpdateDetails(Expander exp)
+        {
             var panel = exp.Parent as Panel;
 
             if (panel == null) return;
-
-            var data = this.DataContext as CommonData;
-
-            if (data == null) return;
-
-            var u = panel.DataContext as UnitBase;
-
-            if (u == null) u = data.CurrentIssue;
-
-            if (u == null) return;
 
             Panel expandable = null;
 
@@ -168,22 +249,23 @@
 
             if (frame == null) return;
 
-            if (exp.IsExpanded)
-            {
-                if (m_DetailsSelector == null) return;
-
-                Type type = m_DetailsSelector.SelectPage(u);
-
-                // Types that do not derive from Page are ignored, so the frame keeps whatever it
-                // showed before.
-                if (type == null || !type.IsSubclassOf(typeof(Page))) return;
-
+            // A collapsed item needs no issue, so it always ends up in the hiding branch below.
+            UnitBase u = exp.IsExpanded ? FindIssue(panel) : null;
+
+            Type type = SelectDetailsPage(u);
+
+            if (type != null)
+            {
                 var p = frame.Content as Page;
 
                 // An existing page of the same type is reused. Otherwise a new page is created
                 // through its parameterless constructor and the frame navigates to it.
                 if (p == null || p.GetType() != type)
                 {
+                    // The page being replaced must not stay attached to the unit.
+                    if (p != null)
+                        p.DataContext = null;
+
                     p = Activator.CreateInstance(type) as Page;
 
                     frame.Navigate(p);
@@ -196,8 +278,9 @@
             }
             else
             {
-                // Collapsing detaches the page from the unit by clearing its DataContext. The page
-                // stays in the frame, so it can be reused the next time the item expands.
+                // The item is collapsed or has no page to show. The old page is detached from the
+                // unit by clearing its DataContext. It stays in the frame, so it can be reused the
+                // next time the item shows details.
                 var content = frame.Content as FrameworkElement;
 
                 if (content != null)
